The check for a lock's deny entry only works on a live path, so a caller holding a stored descriptor string cannot test it without touching the disk. The test is also loose: it looks for a deny marker and an Everyone marker anywhere in the string, even in two different entries. A public check on an SDDL string is wanted, one that looks at each DACL entry on its own.

Today IsDenied reads the descriptor with CaptureSddl and then runs two separate IndexOf searches on the whole string, one for "(D;" and one for ";;;WD)", both ignoring case. Any read failure is caught and gives false. The test is tied to a path, and the two markers are never tied to each other. The service saves the captured string of each locked item as entry.Sddl and later hands it to Restore. Checking whether such a saved string already carries a deny-Everyone entry would mean writing it to a file first. And because the markers are matched independently, a DACL like "O:BAG:SYD:(D;;FA;;;BA)(A;;FA;;;WD)" passes under the present lines: the deny belongs to Administrators and the Everyone entry is an allow. The same string gives false under the new lines.

I want a public static method that takes the SDDL text and answers the question itself. IsDenied then becomes a thin wrapper that captures and delegates, and keeps its catch-all so it still returns false instead of throwing. I considered tightening the two IndexOf calls into a single pattern such as "(D;" followed by ";;;WD)" in the same entry. That still treats the string as flat text and breaks on conditional entries, which carry their own parentheses. So the method walks the entries instead. It finds "D:", skips the DACL flags such as P or AI up to the first '(' (stopping at a ':' so it never wanders into another section), and then takes one parenthesised entry at a time, counting depth so nested parentheses stay inside their entry. It splits the inner text on ';' and checks that field 0 is the deny type "D" and field 5 is the trustee. Both comparisons ignore case, as before.

Edge cases: a null or empty string gives false, and so does a string with no "D:" or with an unbalanced entry before any deny-Everyone entry. Object deny entries ("OD") did not match "(D;" before and do not match now. For the trustee I accept the alias WD and also the literal SID S-1-1-0, since a hand-written or stored string can spell Everyone either way. The conversion call normally emits the alias, so the extra form costs nothing. The string that Apply builds, "D:PAI(A;OICI;FA;;;SY)(A;;RC;;;<sid>)(A;;WD;;;<sid>)(D;OICI;0x1017F;;;WD)", still gives true: the fourth entry has type D and trustee WD. Note that the user's "(A;;WD;;;<sid>)" entry, where WD is the write-DACL right, is correctly skipped because its type is A and its trustee is the SID. The old marker search only got this right by chance.

Nothing else in the class changes. Apply, Restore, CaptureSddl and ResetToInherited keep their behaviour. The comment in IsDenied about case-insensitive markers becomes stale and moves to the new method. Callers see IsDenied return false for strings where the deny and the Everyone entry are different entries.

Tests should pin down true for the exact Apply string and for the same deny written with S-1-1-0. They should pin down false for the mixed Administrators-deny and Everyone-allow string, for null and for an empty DACL "D:", and true for a lowercase "(d;oici;fa;;;wd)" entry.

@@ -75,6 +75,36 @@
             ApplyRawSddl(path, sddl);
         }
 
+        public static bool HasEveryoneDeny(string sddl)
+        {
+            // Looks only at the DACL part and at one entry at a time, so a deny entry for another
+            // trustee next to an allow entry for Everyone does not count. Entry type and trustee
+            // are matched case-insensitively; Everyone may be written as WD or as S-1-1-0.
+            if (string.IsNullOrEmpty(sddl)) return false;
+            int i = sddl.IndexOf("D:", StringComparison.Ordinal);
+            if (i < 0) return false;
+            i += 2;
+            while (i < sddl.Length && sddl[i] != '(' && sddl[i] != ':') i++;
+            while (i < sddl.Length && sddl[i] == '(')
+            {
+                int depth = 0, j = i;
+                for (; j < sddl.Length; j++)
+                {
+                    if (sddl[j] == '(') depth++;
+                    else if (sddl[j] == ')' && --depth == 0) break;
+                }
+                if (j >= sddl.Length) return false;
+                string[] parts = sddl.Substring(i + 1, j - i - 1).Split(';');
+                if (parts.Length >= 6 &&
+                    string.Equals(parts[0], "D", StringComparison.OrdinalIgnoreCase) &&
+                    (string.Equals(parts[5], "WD", StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(parts[5], "S-1-1-0", StringComparison.OrdinalIgnoreCase)))
+                    return true;
+                i = j + 1;
+            }
+            return false;
+        }
+
         public static void ResetToInherited(string path)
         {
             // Empty DACL written as unprotected, so the folder takes up the parent's inheritable
@@ -119,10 +149,9 @@
             try
             {
                 string sddl = CaptureSddl(path);
-                // Both markers are matched case-insensitively. Any failure to read the descriptor,
-                // including a missing path, returns false instead of throwing.
-                return sddl.IndexOf("(D;", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                       sddl.IndexOf(";;;WD)", StringComparison.OrdinalIgnoreCase) >= 0;
+                // Any failure to read the descriptor, including a missing path, returns false
+                // instead of throwing.
+                return HasEveryoneDeny(sddl);
             }
             catch
             {
